When the server cannot be reached or answers with an error other than a refusal, every record in the queue file is still tried on every 5-second tick. Each one fails on its own, so a long queue floods the log, and the server is hit at full rate while it struggles. Worse, a record that fails for a moment is kept while the ones after it go through, so matches and replay parts can arrive out of file order. A failure should hold back that record and everything after it, and the timer should wait longer between tries the longer failures go on.

Today Flush reads every non-blank line of the file and posts each in a foreach. A 400 drops the record with a log line. Any other exception adds the line to `left`, logs "record kept for later" and moves on to the next line. The timer started by Start calls Flush every 5 s no matter what happened on the last run. Two things follow from this.

The first is order. The comment says records go one at a time in file order, but that only holds while nothing fails. Take a file with a match record A, then replay part B (seq 1), then replay part C (seq 2). If the post of A times out and B and C go through, the server gets B and C first. A comes on a later tick, behind them. For replay parts with a seq and a last flag this is exactly what the file order is meant to prevent. The same happens if B fails and C succeeds: the last part arrives before an earlier one.

The second is load and noise. When the server is down, all of A, B and C are posted on every tick. Each post fails on its own, possibly only after a timeout, and each writes its own "record kept for later" line. That makes three failed requests and three log lines every 5 s, for as long as the outage lasts, with nothing slowing down.

My fix is to stop a flush at the first record the server cannot take. That record and every record after it go into `left` in order, in one AddRange from the filtered list, and the log gets one line saying how many were kept. To do that the foreach becomes an indexed loop over a materialised `pending` list, so the rest of the list can be taken from the failing index. Records before the failure that were sent or refused with 400 are handled as today. The rewrite loop that follows already writes `left` plus any lines the game appended, so it needs no change. `left` still lists the kept lines in file order, ahead of the new ones.

There is one trap in stopping early. A line that does not parse would throw from Json.Parse on every tick. If a parse failure counted as a send failure, one bad line would block the queue forever. So parsing gets its own try. An unparsable line is kept exactly as today, with the same "record kept for later" message, and the loop continues with the next line. Only failures of the post itself stop the flush. Sent and describe stay inside the post try, so they behave as before.

For the back-off I considered changing the timer's period with Timer.Change. That ties the wait to the timer object and interacts badly with the not-awaited task. I also considered checking the wait inside Flush itself, but tests call Flush directly and expect it to try right away. So the wait is only applied to timer ticks. Start now points the timer at a small Tick method. Tick returns at once while the current UTC time is before `retryAt`, and otherwise starts Flush. A Flush called directly always tries, and if it fails it still lengthens the wait.

The wait doubles with each failed flush in a row: 5 s, 10 s, 20 s, and so on, capped at 5 minutes. The shift count is clamped at 16 so the arithmetic cannot overflow, although the cap is reached long before that. Any flush that reads the file and ends without a send failure resets `failures` to zero and `retryAt` to zero, and regular ticking resumes. That includes a flush where every record was sent or refused, or where only unparsable lines stayed. Ticks still come every 5 s, so a wait really ends at the first tick after it. After the first failure the next attempt therefore usually comes about 10 s later rather than 5. I note this in the comment rather than pretend to precision the timer does not have.

On threading: `failures` is touched only inside the gate, so a plain int is enough. `retryAt` is read by Tick outside the gate, on a thread-pool thread, so I keep it as a long of UTC ticks. It is read with Interlocked.Read and written with Interlocked.Exchange, which avoids torn reads of a 64-bit value. System.Threading is already imported.

With the server down and the file holding A, B and C, today's code makes three posts and writes three "kept" lines per tick, every 5 s. With the new code the first tick makes one post and logs "3 record(s) kept for later" plus the next wait of 5 s. Later failures wait 10 s, 20 s and so on up to 5 minutes, each time with one post and two log lines. When A fails for a moment and B would succeed, today B is sent ahead of A. Now A, B and C all stay in the file in that order, and the next successful flush sends them as written. A run where A is refused with 400 and B and C go through behaves as before: one "record dropped" line and two "sent" lines.

A test should pin down several things. A transient failure of the first record must leave the whole file in place and return 0. The record after a 400 is still sent. An unparsable line does not block the lines after it. And once the server answers again, a direct Flush sends everything in file order and clears the back-off.

@@ -17,6 +17,10 @@
         private readonly Func<Dictionary<string, object>, string> describe;
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
         private Timer timer;
+        // Failed flushes in a row, and the UTC ticks before which the timer does not try again.
+        private int failures;
+        private long retryAt;
+        private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(5), LongestWait = TimeSpan.FromMinutes(5);
         public Action<Dictionary<string, object>> Sent;
 
         private Reports(string file, Func<Dictionary<string, object>, Task> post,
@@ -34,10 +38,17 @@
                 : "match sent: " + m.Str("map") + ", MMR " + m.Str("mmrBefore") + " -> " + m.Str("mmrAfter"));
 
         /// <summary>
-        /// First run 5 s after Start, then every 5 s; the task is not awaited, so Flush handles its
-        /// own failures.
+        /// First run 5 s after Start, then every 5 s, except while backing off after a failed
+        /// send; the task is not awaited, so Flush handles its own failures.
         /// </summary>
-        public void Start() => timer = new Timer(_ => Flush(), null, 5000, 5000);
+        public void Start() => timer = new Timer(_ => Tick(), null, 5000, 5000);
+
+        // Ticks that come before retryAt are skipped; Flush called directly always tries.
+        private void Tick()
+        {
+            if (DateTime.UtcNow.Ticks < Interlocked.Read(ref retryAt)) return;
+            _ = Flush();
+        }
 
         // Returns how many were sent.
         public async Task<int> Flush()
@@ -55,19 +66,36 @@
                 catch (IOException) { return 0; }
 
                 var left = new List<string>();
-                // Records go one at a time in file order; blank lines are dropped.
-                foreach (var line in lines.Where(l => l.Trim().Length > 0))
+                var pending = lines.Where(l => l.Trim().Length > 0).ToList();
+                bool failed = false;
+                // Records go one at a time in file order; blank lines are dropped. The first record
+                // the server cannot take now stops the flush: it and all after it wait, so no later
+                // record reaches the server ahead of an earlier one.
+                for (int i = 0; i < pending.Count; i++)
                 {
+                    var line = pending[i];
+                    Dictionary<string, object> record;
+                    // A line that does not parse would fail the same way on every tick, so it is
+                    // kept but does not hold back the records after it.
+                    try { record = Json.Parse(line); }
+                    catch (Exception e) { left.Add(line); Log.Write("record kept for later: " + e.Message); continue; }
                     try
                     {
-                        var record = Json.Parse(line);
                         await post(record); sent++; Log.Write(describe(record)); Sent?.Invoke(record);
                     }
                     // 400 is a record the server has read and refused: keeping it would be
                     // refused the same way forever.
                     catch (ApiException e) when (e.Status == 400) { Log.Write($"record dropped: {e.Message}"); }
-                    catch (Exception e) { left.Add(line); Log.Write("record kept for later: " + e.Message); }
+                    catch (Exception e)
+                    {
+                        left.AddRange(pending.Skip(i));
+                        Log.Write($"{pending.Count - i} record(s) kept for later: " + e.Message);
+                        failed = true;
+                        break;
+                    }
                 }
+                if (failed) Backoff();
+                else { failures = 0; Interlocked.Exchange(ref retryAt, 0); }
                 // Lines appended while sending must not be lost, and a file the game is writing
                 // now is waited for, so the records just sent are not left in it to go again.
                 for (;;)
@@ -90,6 +118,16 @@
             return sent;
         }
 
+        // Waits double with each failed flush in a row: 5 s, 10 s, 20 s ... up to 5 minutes.
+        // Ticks come every 5 s, so a wait ends at the first tick after it.
+        private void Backoff()
+        {
+            failures++;
+            long wait = Math.Min(LongestWait.Ticks, FirstWait.Ticks << Math.Min(failures - 1, 16));
+            Interlocked.Exchange(ref retryAt, DateTime.UtcNow.Ticks + wait);
+            Log.Write($"reports: next try in {TimeSpan.FromTicks(wait).TotalSeconds:0} s");
+        }
+
         public void Dispose() => timer?.Dispose();
     }
 }
